A command script has no way to wait for something to appear or go away. Scene loads and menus take an unknown number of frames, so scripts have to guess with "frames N" before a "click". If the guess is too small, the click fails with "nothing shown". If it is too large, the script runs needlessly long and still breaks when timings shift.

I want a command that steps frames until a given object is shown, or until it is hidden. It should give up with a clear message after a default number of frames, and the script should be able to set that limit.

Today the `Run` switch lets time pass only through `frames N`, which calls `Engine.Step()` exactly N times, and through `click`, which always steps two frames. The `click` case looks its target up with `GameObject.Find(words[1])` and throws "nothing shown at ..." when that returns null; the comment there says only what is shown can be clicked. A script that loads a scene and then clicks a menu button therefore has to know in advance how many frames the button takes to become active. Nothing in the host lets the script ask for that condition directly, and that is the gap I want to close.

I will add a `wait PATH shown|hidden [N]` command. It steps until the object's visibility matches what was asked, or fails after a limit. For "shown" I use the same test `click` uses, `GameObject.Find(path) != null`, wrapped in a small `Shown` helper. With that choice, a `wait X shown` followed by `click X` cannot fail on the lookup. I considered building the test on `Engine.Find(path, true)` and `activeInHierarchy`, as `print` does. That would bring a second notion of "shown" that could disagree with `click`, and it would throw "no object" for paths that do not exist yet, which is exactly the case of an object a later scene will create. Going through `GameObject.Find` avoids both problems.

The loop checks the condition before each step. A wait that is already satisfied therefore costs no frames at all. A `frames`-style guess always spends its frames even when nothing needs to happen. Each time the condition fails, the loop compares the frames waited so far with the limit. It throws once it reaches the limit and otherwise calls `Engine.Step()`. So at most `limit` frames are stepped, and the failure reports the path, the state it is still in and the limit.

The limit is optional and defaults to a `WaitLimit` constant of 1000 frames. That is generous for a scene change, but it still stops a script that waits on something that never comes. Without a limit, a typo in the path would hang `Main` forever, because stdin is never read again. A negative count would never equal the frame counter and would loop forever, so I parse it through a `Frames` helper that rejects negative values with an `ArgumentException`. I parse with `CultureInfo.InvariantCulture`, as `Number` does for floats. The state word goes through a `Wanted` helper that accepts only "shown" and "hidden" and throws an `ArgumentException` naming the wrong word.

All the failures I raise are `ArgumentException`, because that is what `Main` catches and prints to standard error before carrying on with the next line. The same goes for a missing argument: I check `words.Length < 3` and throw a usage message rather than letting an `IndexOutOfRangeException` escape. A non-numeric limit still throws a `FormatException` from `int.Parse`, just as a non-numeric `frames` count does today. I leave that alone so both commands behave alike.

Here is an example. A button becomes active three frames after a scene loads. `wait Menu/Play shown` checks, finds nothing, steps, and does that three times. The fourth check succeeds and the command returns after exactly three frames. If the path is misspelled, the loop steps 1000 times and then throws "Menu/Play still hidden after 1000 frames", which `Main` prints. With `wait Menu/Play hidden 0` while the button is on screen, the first check fails, the counter already equals the limit of 0, and it throws "Menu/Play still shown after 0 frames" without stepping. With the same command after the button is gone, it returns at once.

The C# switch shares one scope across its cases, and `button`, `moved`, `contact`, `shown` and `text` are already taken. I name the new locals `wanted`, `limit` and `waited` so they collide with none of them. The `Shown` helper differs from the `print` case's local `shown` by case, so the two do not clash.

Nothing that exists changes. `frames`, `click`, `touch` and the rest keep their behaviour and messages. The test runner calls `Host.Start()` and then `Host.Run` for each command, and it works as before. The `<summary>` comment on `Run`, which lists the commands, gets the new one added so it stays accurate.

A test should pin down several things. A wait on something already shown steps zero frames. A wait on something that appears later stops on the first frame it is found. A `hidden` wait ends when an object deactivates. A wait that never succeeds throws after exactly the given limit. The limit 0 and the bad inputs should also be covered: a negative count, an unknown state word and missing arguments. Each of those should come back as an `ArgumentException` message rather than a crash.

@@ -5,6 +5,9 @@
 using UnityEngine;
 
 public static class Host {
+
+	/// <summary>Frames a wait gives up after when the command names no limit.</summary>
+	const int WaitLimit = 1000;
 
 	public static void Main() {
 		Start();
@@ -24,13 +27,25 @@
 		Engine.LoadFirstLevel("main");
 	}
 
-	/// <summary>frames N · hold KEY · release KEY · mouse X Y · click PATH · move PATH X Y · touch PATH OTHER · print PATH</summary>
+	/// <summary>frames N · wait PATH shown|hidden [N] · hold KEY · release KEY · mouse X Y · click PATH · move PATH X Y · touch PATH OTHER · print PATH</summary>
 	public static void Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		switch (words[0]) {
 		case "frames":
 			for (int i = int.Parse(words[1]); i > 0; i--) Engine.Step();
+			break;
+		case "wait":
+			// Steps until PATH is shown (as click sees it) or hidden, giving up after a number of frames.
+			if (words.Length < 3) throw new ArgumentException("usage: wait PATH shown|hidden [N]");
+			bool wanted = Wanted(words[2]);
+			int limit = words.Length > 3 ? Frames(words[3]) : WaitLimit;
+			int waited = 0;
+			while (Shown(words[1]) != wanted) {
+				if (waited == limit) throw new ArgumentException(words[1] + " still " + (wanted ? "hidden" : "shown") + " after " + limit + " frames");
+				Engine.Step();
+				waited++;
+			}
 			break;
 		case "hold":
 			Input.Hold(Enum.Parse<KeyCode>(words[1]));
@@ -74,5 +89,22 @@
 		return found.gameObject;
 	}
 
+	/// <summary>Shown the way click needs it: found among the active objects.</summary>
+	static bool Shown(string path) { return GameObject.Find(path) != null; }
+
+	static bool Wanted(string word) {
+		switch (word) {
+		case "shown": return true;
+		case "hidden": return false;
+		default: throw new ArgumentException("wait for shown or hidden, not " + word);
+		}
+	}
+
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	static int Frames(string word) {
+		int count = int.Parse(word, CultureInfo.InvariantCulture);
+		if (count < 0) throw new ArgumentException("negative frame count: " + word);
+		return count;
+	}
 }
